The button's press visuals only change when something outside it calls ButtonDown and ButtonUp, so a button that isn't wired up that way never looks pressed. The half-press state exists but nothing ever shows it. Dragging a held finger off the button should ease it to the half press, and dragging back should show the full press again. Today a button that is disabled while held stays stuck in the pressed look after release. Each press should give exactly one down sound and one up sound, even if the existing wiring stays in place.

Today the pressed look is entirely passive. ButtonDown shows the pressed image, darkens the sticker and scales both to m_fullDownScale, then plays "uiButtonDown". ButtonUp restores the unpressed image and plays "uiButtonUp". Both only act when IsInteractable() is true. No code in the program calls either method, so they are probably wired from the inspector, most likely through an event trigger on each button prefab. Any button without that wiring behaves like a plain Selectable, with no sticker shrink and no press sounds.

SetButtonHalfPressed is a finished state. It takes the pressed image and the sticker to m_halfDownScale, which Awake computes for exactly this purpose, and then nothing uses it. For a 200×100 rect, the full press is (0.95, 0.90) and the half press is (0.97, 0.94). The intended use is clear: a pointer that is still held but has slid off the button should look partly pressed. That tells the player that letting go there will not click, because Button does not fire onClick for a release outside the rect.

The IsInteractable guard on ButtonUp has a real flaw. Suppose a player holds the continue button and the results screen sets ButtonEnabled to false before the finger lifts. DisableButton switches to the disabled sticker and clears interactable. The release then reaches ButtonUp, sees a non-interactable button, and does nothing. The pressed image stays visible and the sticker stays darkened at (0.95, 0.90). EnableButton only swaps the sprite and sets interactable back, so the stuck look survives until the next full press and release.

I want the button to drive these states itself. Selectable exposes OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit as public virtual methods, and UIButton already derives from Button, so overriding them is the natural place. Each override calls base first, so the selection state, the tint transition and onClick keep working exactly as now. I considered hooking DoStateTransition instead, but the selection state machine does not separate "pressed and outside" from "unpressed", and its meaning shifts between Unity versions. The pointer events say exactly what I need.

The complication is the existing wiring. If the prefabs also have an event trigger calling ButtonDown and ButtonUp, then every pointer down reaches both that trigger and my override within the same event dispatch, and the order between the two components is unknown. Deleting ButtonDown and ButtonUp is not an option, because they are public and probably referenced from serialized scenes. So I will make them idempotent around a held flag. ButtonDown only starts a press when none is held and the button is interactable. ButtonUp only ends a press that is held. Whichever handler runs first does the work and plays the sound, and the second finds nothing to do. A press and release therefore gives one down sound and one up sound whether or not the old wiring remains.

Multiple touches need an owner for the press. I will record the pointer id that started it. A second finger landing on a held button is ignored, and its release does not end the first finger's press. ButtonDown has no event data, so a press it starts carries a sentinel meaning "any pointer", and the next pointer release ends it. If the inspector-wired ButtonDown runs before my OnPointerDown in the same dispatch, my override sees a held press with no owner and adopts the event's pointer id. In the other order, my override presses first and sets the id directly. Both orders end with the right owner. Only the left mouse button counts, which matches Button's own rule for clicks.

Enter and exit apply only to the pointer that owns the press. When it leaves the rect, the button switches to SetButtonHalfPressed. When it comes back, it switches to SetButtonFullPressed. Neither plays a sound, since the press has not started or ended. On touch, the input module sends pointer up before the final exit. By then the held flag is already clear, so the exit does not flash the half press after the finger lifts.

ButtonUp changes shape slightly. When a press is held, it always restores the unpressed visuals, and it plays "uiButtonUp" only while the button is still interactable. That fixes the stuck state in any path that clears interactability mid-hold, including a parent canvas group switching off. A ButtonUp with no press in progress now does nothing. Before, it reset an already unpressed look and played the sound. Callers only pair it with a preceding press, so the visible difference is that a stray release no longer makes noise.

Three other paths need to drop a press without a sound. DisableButton cancels any held press and restores the unpressed images before it clears interactable, so a disabled button never looks held. RetractButton shows the pressed look itself, so it just clears the held state first. Otherwise a later release would run ButtonUp and undo the retracted look that the title and pachinko screens rely on. ProtrudeButton already resets everything it changes, so it needs nothing new. I will adjust the RetractButton comment, because "reverses each of these steps" would no longer be exact once retracting also drops a press. The last path is OnDisable. A button deactivated mid-press gets no pointer up, so it should come back unpressed and not held.

Here are two concrete traces on a 200×100 button. First, the player presses, drags off and releases outside. Today, with inspector wiring, the button sits at (0.95, 0.90) until release and then returns to 1. Without wiring, nothing changes at all. Under the new handlers it goes to (0.95, 0.90) on press and (0.97, 0.94) on exit, then back to 1 on release, with one down sound and one up sound and no click. Second, the player presses and the button is disabled before release. Today the pressed look remains after release. Under the new code, DisableButton immediately shows the unpressed images with the disabled sticker, and the release is silent.

The escape path for back buttons goes through submitHandler. Button.OnSubmit does its own press and colour transition and never touches the held flag, so nothing changes there. Init still only calls Awake, and the bounce logic in Update is unrelated to press tracking.

A test should pin down several things. One pointer down and up gives exactly one down and one up sound, even with an extra component that calls ButtonDown and ButtonUp on the same events. Exit and re-enter while held alternate between the half and full scales. A second pointer's release does not end the first press. DisableButton while held restores scale 1 and a white sticker. RetractButton while held survives a later release.

The header comment also has to say that the button's own pointer handlers now drive the press states. The half-press comment should say when that state appears. Both would otherwise describe a button that no longer exists.

@@ -2,7 +2,9 @@
  * A Unity UI Button subclass that shows a pressed or an unpressed image, darkens and shrinks a
  * sticker image while pressed, and plays a short scale bounce. Awake, or Init for an object that
  * has never been active, computes two shrink factors from the rect size, and the press-state
- * methods apply them. RetractButton and ProtrudeButton start a bounce that Update drives along
+ * methods apply them. The button's own pointer handlers drive those states: full press while a
+ * pointer is held over it, half press while that pointer is dragged off, unpressed on release.
+ * RetractButton and ProtrudeButton start a bounce that Update drives along
  * curves from Game.UI. When the button is flagged as a back button, Escape sends it a submit
  * event.
  */
@@ -54,6 +56,20 @@
     /// </summary>
     private bool m_buttonInitialized = false;
 
+    /// <summary>
+    /// True from the press that showed the full-pressed state until the matching release or a
+    /// cancel. ButtonDown and ButtonUp check it, so the pointer handlers and any inspector-wired
+    /// calls can both reach them without a second sound.
+    /// </summary>
+    private bool m_pointerHeld = false;
+
+    /// <summary>
+    /// Pointer that owns the current press, or AnyPointer when ButtonDown started it without an
+    /// event, in which case the next pointer down adopts it and the next pointer release ends it.
+    /// </summary>
+    private int m_pressPointerId = AnyPointer;
+    private const int AnyPointer = int.MinValue;
+
     protected override void Awake()
     {
         base.Awake();
@@ -87,6 +103,16 @@
         this.Awake();
     }
 
+    /// <summary>
+    /// A deactivated button gets no pointer up, so a press still held is dropped silently and the
+    /// button is shown unpressed for when it is shown again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        CancelPress();
+    }
+
     private void Update()
     {
         // The timer is advanced before sampling, so the last frame can pass 1. For example, 0.19 +
@@ -125,31 +151,108 @@
         }
     }
 
+    /// <summary>
+    /// Ends a press begun by ButtonDown or a pointer down. The unpressed images come back even if
+    /// the button stopped being interactable while held; the release sound plays only if it is
+    /// still interactable. A release with no press in progress does nothing.
+    /// </summary>
     public void ButtonUp()
     {
+        if (!m_pointerHeld)
+        {
+            return;
+        }
+
+        ReleasePress();
+        SetButtonUnpressed();
+
         if (IsInteractable())
         {
-            SetButtonUnpressed();
             Sound.Play("uiButtonUp");
         }
     }
 
+    /// <summary>
+    /// Starts a press unless one is already held, so a second call for the same press is silent.
+    /// </summary>
     public void ButtonDown()
     {
-        if (IsInteractable())
-        {
+        if (!m_pointerHeld && IsInteractable())
+        {
+            m_pointerHeld = true;
+            m_pressPointerId = AnyPointer;
             SetButtonFullPressed();
             Sound.Play("uiButtonDown");
         }
     }
 
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        base.OnPointerDown(eventData);
+
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Another pointer already owns the press; only a press without an owner is adopted.
+        if (m_pointerHeld && m_pressPointerId != AnyPointer)
+        {
+            return;
+        }
+
+        ButtonDown();
+
+        if (m_pointerHeld)
+        {
+            m_pressPointerId = eventData.pointerId;
+        }
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+
+        if (eventData.button != PointerEventData.InputButton.Left || !IsPressedBy(eventData.pointerId))
+        {
+            return;
+        }
+
+        ButtonUp();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+
+        // The held pointer coming back over the button shows the full press again.
+        if (IsPressedBy(eventData.pointerId) && IsInteractable())
+        {
+            SetButtonFullPressed();
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        // Dragging the held pointer off the button eases it to the half press, since letting go
+        // outside will not click.
+        if (IsPressedBy(eventData.pointerId) && IsInteractable())
+        {
+            SetButtonHalfPressed();
+        }
+    }
+
     /// <summary>
     /// Shows the pressed image, starts the downward bounce, darkens the sticker and shrinks it
-    /// fully, then blocks interaction. ProtrudeButton reverses each of these steps. Both methods
-    /// use m_sticker directly, so it must be assigned.
+    /// fully, then blocks interaction. ProtrudeButton reverses these visual and interaction steps.
+    /// Both methods use m_sticker directly, so it must be assigned. Any press in progress is
+    /// dropped first, without a sound, so a later pointer release leaves the retracted look alone.
     /// </summary>
     public void RetractButton()
     {
+        ReleasePress();
         m_unpressedButton.color = Color.clear;
         m_pressedButton.color = Color.white;
         m_bouncingDown = true;
@@ -190,6 +293,8 @@
             m_sticker.sprite = Game.UI.DisabledSticker;
         }
 
+        // A press held while disabling would otherwise stay pressed, so it is dropped silently.
+        CancelPress();
         interactable = false;
     }
 
@@ -234,7 +339,8 @@
     {
         m_unpressedButton.color = Color.clear;
         m_pressedButton.color = Color.white;
-        // The intermediate state uses the smaller half reduction instead of the full one.
+        // The intermediate state, shown while the held pointer is off the button, uses the
+        // smaller half reduction instead of the full one.
         m_pressedButton.transform.SetLocalScale2D(m_halfDownScale);
         m_sticker.color = UIDefines.DARKENED;
         m_sticker.transform.SetLocalScale2D(m_halfDownScale);
@@ -248,4 +354,27 @@
         m_sticker.color = UIDefines.DARKENED;
         m_sticker.transform.SetLocalScale2D(m_fullDownScale);
     }
+
+    private bool IsPressedBy(int pointerId)
+    {
+        return m_pointerHeld && (m_pressPointerId == AnyPointer || m_pressPointerId == pointerId);
+    }
+
+    private void ReleasePress()
+    {
+        m_pointerHeld = false;
+        m_pressPointerId = AnyPointer;
+    }
+
+    /// <summary>
+    /// Drops a held press and shows the unpressed images without playing the release sound.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (m_pointerHeld)
+        {
+            ReleasePress();
+            SetButtonUnpressed();
+        }
+    }
 }
